A dossiertravail keeps qtepaquet and nbrpaquet only as free text, so anyone who needs the packed total has to parse and multiply them by hand. The record should offer that total itself, read-only and never stored. It should accept digits spaced like "1 000", and report the total as unknown rather than zero or an error when either text is unusable.

Today qtepaquet and nbrpaquet are plain string properties, and the comment above them says outright that any figure built from them needs parsing, with null or non-numeric text handled. The class header says there is no logic here, so that work falls on whoever wants the product. Each such place has to settle again what an empty box or a stray word means, and two screens could easily settle it differently. The rule depends only on these two texts, so I want it next to them.

The obvious alternative is to turn both properties into numbers. I rule that out because they are mapped as text, and saved records may hold values that are not numbers at all. A derived property, totalpaquet, leaves both strings exactly as they are. It carries NotMapped like the other members that are not stored, and having no setter it cannot drift from its sources. I return decimal? because null can then mean unknown, while zero stays a genuine answer when someone types "0".

For the parsing I accept whole numbers only. A private helper, lirenombre, drops white space first, since a thousand is often typed as "1 000", and plain int.Parse throws a FormatException on that inner space. What remains must be digits alone: NumberStyles.None with the invariant culture refuses signs, commas and points, so "12,5" gives null instead of a value that depends on the machine's settings. The price is that "12 50" reads as 1250, which I accept. Parsing to int also bounds the product: two int values multiplied always fit in a decimal, so reading the property cannot overflow, and a text above 2147483647 simply counts as unusable.

Take qtepaquet "25" and nbrpaquet "40". At present the record hands back those two strings and nothing more; with the new property the total reads 1000. With "1 000" and "3" it reads 3000. With "25 env." and "40", or with either text still null as on a new record, it is null and nothing is thrown. Those cases belong in a test, along with "0" and "40" giving 0, "-5" giving null, and a second read after nbrpaquet changes returning the new product.

Existing callers should notice little. MyMasterObjectSource holds these records in an ObservableCollection, and that keeps working, since the type only gains a readable property. If a screen binds to the total, it probably will not refresh by itself while the texts are being typed, because these setters raise no notification; that needs checking when a view starts using it. The header sentence claiming the class has no logic stops being true, so it has to mention the total, and the comment on the two strings should point to it. The parsing also needs System.Globalization imported.

@@ -1,12 +1,14 @@
 /*
  * Holds a dossiertravail record for one detcc. Most of its members are text values and flags that
  * repeat in numbered groups, and a few unmapped members at the end are not stored. The class has
- * no constructor and no logic. A new record starts with every flag false, every text null and both
+ * no constructor, and its only logic is totalpaquet, a read-only unmapped total worked out from
+ * qtepaquet and nbrpaquet. A new record starts with every flag false, every text null and both
  * ids zero. Nothing here checks that related members agree, such as a flag and the text that goes
  * with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Galvalia.Model;
 
@@ -509,11 +511,33 @@
 
     /// <summary>
     /// Both values are strings, so any figure built from qtepaquet and nbrpaquet needs parsing, and
-    /// null or non-numeric text must be handled.
+    /// null or non-numeric text must be handled. totalpaquet does this for their product.
     /// </summary>
     public string qtepaquet { get; set; }
 
     public string nbrpaquet { get; set; }
+
+    /// <summary>
+    /// qtepaquet times nbrpaquet, worked out on each read and never stored. It is null, not zero,
+    /// when either text is not a usable whole number.
+    /// </summary>
+    [NotMapped]
+    public decimal? totalpaquet => (decimal?)lirenombre(qtepaquet) * lirenombre(nbrpaquet);
+
+    /// <summary>
+    /// Reads a whole number typed as text. White space is dropped, so "1 000" is 1000. Anything
+    /// else that is not a digit, or a value too large for an int, gives null.
+    /// </summary>
+    private static int? lirenombre(string? texte) {
+        if (texte == null) {
+            return null;
+        }
+        string chiffres = string.Concat(texte.Split());
+        if (int.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out int nombre)) {
+            return nombre;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Seven free-text entries: pao, technique, commercial, control, adv, production and
